Searching the purchase contract series counts the result pages and tells the view how many there are, but the presenter offers no way to load any page other than the one a search starts on. Rows beyond that page can only be reached by narrowing the search text.

Let the view step forward and back through the pages of the current search, or ask for one by its zero-based number, keeping the search text. Requests outside the available pages, or made while a page is still loading, should change nothing, and the caller should be told so. Searching itself must behave as today.

The gap shows in the way a search ends. BusquedaTotal stores the result of GetNumPages in _nPags, hands that to the view through SetVisibilityBB, and starts one fetch with GetWPagAsync. When the fetch completes, the handler passes _model._nPag to SetBBValue. So the view learns how many pages there are and which one is loaded, but the presenter has only the search to start a fetch with, and a search resets paging. Since _model is private here, neither the view nor the base class can move the page on its own.

The state needed for moving already exists. The model holds the page number, and the search text and sqlAnd also live on it, so setting a new _nPag and calling GetWPagAsync again should fetch another page of the same search. I therefore add one method, IrAPagina, that checks the requested number and starts the fetch, and let PaginaSiguiente and PaginaAnterior call it with the current number plus or minus one. That keeps the limits in one place. Giving BusquedaTotal a page parameter would be the other obvious route, but it would count the pages again on every step and mix a new search with a move inside the old one.

Page numbers start at 0, so the valid range is 0 up to _nPags minus one. Suppose a search gives _nPags equal to 3 and the model is on page 0. Today the view can show that there are three pages, but another search only brings back the starting page. With the new methods, PaginaSiguiente asks for page 1; 1 is below 3, so the list is cleared, _model._nPag becomes 1, the fetch starts and the result is true. From page 2 the same call asks for 3, which is not below 3, so it returns false and leaves the list and the page number alone. PaginaAnterior on page 0 asks for -1 and is refused in the same way.

The fetch is asynchronous, and that brings a second concern. If the user clicks twice quickly, the second move would clear ColDatos and change _model._nPag while the first answer is still on its way. The first answer would then be reported under the second page's number, and if the model appends its rows, which it probably does, the list would mix two pages. I add a flag, _cargando, that is raised just before each GetWPagAsync and lowered in the completion handler, and IrAPagina refuses to start while it is up. It has to be raised before the call, because a fetch that completed at once would otherwise leave it stuck.

BusquedaTotal must raise the flag too, otherwise a page move could slip in while the search's own fetch is pending. It does not test the flag, though: a new search is always accepted, as now. I prefer a boolean to a counter of pending fetches. If some failed fetch never raises the completion event, a counter would block paging for good, whereas with a boolean the next search that completes opens it again. The price is that with two overlapping searches the first completion lowers the flag early; overlapping searches are possible already, and I leave them as they are.

Asking IrAPagina for the page already loaded is allowed and simply fetches it again, which is a handy way to refresh the list after a save. Before any search the outcome depends on the initial value of _nPags, which is probably 0, so every request would be refused. The page count is not recomputed on a move, so it can be out of date if records change in the meantime; the next search corrects it.

One assumption still has to be checked in the model: that GetWPagAsync reads _nPag as the page to load and does not advance it by itself. The handler reporting that same field to the view suggests this is so, but if the model did advance it, the steps would be off by one.

A test should pin down the limits with _nPags at 3: requests for -1 and 3 return false and start no fetch, while 0 and 2 return true. It should also check that a second request before completion is refused, that it is accepted once the handler has run, and that a move leaves _busqueda unchanged. Finally, a search made while a page is loading must still go through.

@@ -3,7 +3,8 @@
  * current Series_contratos_compra entity, and ColDatos exposes the result list. Save and delete
  * act on whatever entity the model holds, and refresh loads one by string code. A search resets
  * paging, counts pages and fetches asynchronously, and the completion handler then reports the
- * page number to the view.
+ * page number to the view. Once a search has been made, the view can move through its pages,
+ * numbered from 0, one fetch at a time.
  */
 using System.Collections.ObjectModel;
 using Aplicacion.SolrelorService;
@@ -17,6 +18,10 @@
     class SeriesContratosCompraPresenter : BaseControlPresenter<IMantenimientos>
     {
         private SeriesContratosCompraModel _model;
+        /// <summary>
+        /// True from the start of a fetch until its completion; page moves are refused meanwhile.
+        /// </summary>
+        private bool _cargando;
 
         #region // Propiedades
         /// <summary>
@@ -38,11 +43,12 @@
 
         #region // Eventos
         /// <summary>
-        /// Called when the asynchronous fetch finishes; it sends the model's page number to the
-        /// view.
+        /// Called when the asynchronous fetch finishes; it allows page moves again and sends the
+        /// model's page number to the view.
         /// </summary>
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
         {
+            _cargando = false;
             View.SetBBValue(_model._nPag);
         }
         #endregion
@@ -59,7 +65,38 @@
             _model.sqlAnd = string.Empty;
             _nPags = _model.GetNumPages();
             View.SetVisibilityBB(_nPags, _nPag);
+            _cargando = true;
             _model.GetWPagAsync();
+        }
+        /// <summary>
+        /// Fetches the given page (from 0) of the current search, keeping its text and page count.
+        /// Returns false, changing nothing, if the page does not exist or a fetch is pending.
+        /// </summary>
+        public bool IrAPagina(int pagina)
+        {
+            if (_cargando || pagina < 0 || pagina >= _nPags)
+            {
+                return false;
+            }
+            ColDatos.Clear();
+            _model._nPag = pagina;
+            _cargando = true;
+            _model.GetWPagAsync();
+            return true;
+        }
+        /// <summary>
+        /// Moves one page forward; same result as IrAPagina.
+        /// </summary>
+        public bool PaginaSiguiente()
+        {
+            return IrAPagina(_model._nPag + 1);
+        }
+        /// <summary>
+        /// Moves one page back; same result as IrAPagina.
+        /// </summary>
+        public bool PaginaAnterior()
+        {
+            return IrAPagina(_model._nPag - 1);
         }
         public void NuevoDato()
         {
